The tests for date formatting, weekend detection, last leave day and number of working days each check several independent inputs inside one test. When an early input fails, the later ones are never checked, and the weekend failure does not even say which date was wrong. Have every date code, day and leave length in these four tests reported as a case of its own, with its input and expected value readable in the test results. All present inputs and expected values must stay covered exactly as they are, and the test method names should stay the same.

The four tests share one shape: a single fact whose body is a run of assertions over unrelated inputs. FormatDateQuotesTheDateInTheCodesPattern goes through five codes against one date, WeekendsAreNotWorkingDays through three days, LastLeaveDaySkipsTheWeekend through three leave lengths, and NumberOfDaysCountsWorkingDaysOfTheRangeInclusive through two ranges. Each line is really an entry in a small table, but the framework only sees one test per method. The first assertion that throws ends the method, so whatever follows it is unknown for that run.

That matters most here because the entries are independent. A wrong pattern for "MDY" says nothing about "DMYHSE", yet today a failure on the first hides the other four. The weekend test has a second weakness: it uses Assert.True and Assert.False on the bare result, so the failure message speaks of a boolean and gives no date. Someone has to follow the line number back to the source to learn which day it was.

xUnit's own answer is a Theory with one InlineData row per input. Both attributes sit in the Xunit namespace in version 2 and later, so no new import is needed there; the project is probably on such a version, which is worth confirming when it builds. I prefer this to a loop over an array, which would still stop at the first failure, and to one fact per input, which would repeat the same call thirteen times. MemberData would also work, but it moves the rows away from the test and is more machinery than these short tables deserve.

The one obstacle is that a DateTime cannot be an attribute argument. The inputs make this easy to get round. The formatting test uses a single date for every code, so that date can stay a local and only the code and the expected text vary. Every date in the other three tests falls in March 2024, so a row can carry just the day of the month and the body builds the DateTime. I don't want to pass dates as strings, because then the tests would depend on parsing or on the runner's argument conversion, which has nothing to do with what they check.

In the leave test, the count passed to GetDate is written as 1 + 1, 0.5 + 1 and 3 + 1. The comment explains that the day count is passed plus one, so the row should hold the plain leave length and the body should add the one. The parameter has to be a double because of the half day, and I write the rows as 1.0, 0.5 and 3.0 so no conversion is involved. The values reach GetDate exactly: 2, 1.5 and 4 are all representable. The two whole counts are now handed over as doubles where they used to be ints. Since GetDate already accepts 0.5 + 1, this compiles; if there happened to be a separate int overload, those two rows would move to the other one, so its signature should be checked. Probably there is just the one taking a double.

For GetNoOfDays the second argument is not the expected count but the distance from the first day to the last: 11 March with 4 reaches the 15th, and 15 March with 3 reaches the 18th. In a row of bare numbers that is easy to misread, so the parameter name should say it, and the comment describing the two ranges should stay directly above the rows. The expected value remains a string, "5" and "2", since that is what the present assertions compare with.

Take the weekend test with a concrete fault: suppose IsWeekend wrongly returned false for 17 March. Under the present lines the 16th passes, the second Assert.True throws, and the 18th is never tried; the report is one failed test with no date in it. With rows of (16, true), (17, true) and (18, false), the case for day 17 fails with expected True and actual False, and the other two are still run and reported.

When the code is right, the comparisons are the same as before. The code "DMYHST" still has to give '03/04/2024 02:05 PM' for 4 March 2024 at 14:05, and a three-day leave from Friday the 15th still has to end on the 19th. What a reader of the results notices is that four tests become thirteen cases, with the arguments shown after the method name. The method names themselves stay, so a filter on them should keep working.

xUnit creates the test class anew for each case, so _db is probably constructed more often than before if it is an instance field. That also means no case can lean on state left by another, which suits checks that are meant to be independent. I add no new inputs: the aim is to make the existing expectations individually visible, and each present assertion should map to exactly one row, with the comments that explain the values kept beside them.

@@ -40,45 +40,49 @@
             Assert.Equal("NULL", _db.DBFormatString(null));
         }
 
-        [Fact]
-        public void FormatDateQuotesTheDateInTheCodesPattern()
+        [Theory]
+        // Each code picks its own output pattern, and the result is always wrapped in quotes.
+        [InlineData("MDY", "'03/04/2024'")]
+        [InlineData("DMYHS", "'03/04/2024 14:05'")]
+        [InlineData("DMYHST", "'03/04/2024 02:05 PM'")]
+        [InlineData("DMYHSE", "'03/04/2024 23:59:59'")]
+        [InlineData("YMD", "'2024/03/04'")]
+        public void FormatDateQuotesTheDateInTheCodesPattern(string code, string expected)
         {
             DateTime date = new DateTime(2024, 3, 4, 14, 5, 0);
-            // Each code picks its own output pattern, and the result is always wrapped in quotes.
-            Assert.Equal("'03/04/2024'", _db.DBFormatDate(date, "MDY"));
-            Assert.Equal("'03/04/2024 14:05'", _db.DBFormatDate(date, "DMYHS"));
-            Assert.Equal("'03/04/2024 02:05 PM'", _db.DBFormatDate(date, "DMYHST"));
-            Assert.Equal("'03/04/2024 23:59:59'", _db.DBFormatDate(date, "DMYHSE"));
-            Assert.Equal("'2024/03/04'", _db.DBFormatDate(date, "YMD"));
+            Assert.Equal(expected, _db.DBFormatDate(date, code));
         }
 
-        [Fact]
-        public void WeekendsAreNotWorkingDays()
+        [Theory]
+        // 16 and 17 March 2024 are Saturday and Sunday; 18 March is Monday.
+        [InlineData(16, true)]
+        [InlineData(17, true)]
+        [InlineData(18, false)]
+        public void WeekendsAreNotWorkingDays(int marchDay, bool expected)
         {
-            // 16 and 17 March 2024 are Saturday and Sunday; 18 March is Monday.
-            Assert.True(_db.IsWeekend(new DateTime(2024, 3, 16)));
-            Assert.True(_db.IsWeekend(new DateTime(2024, 3, 17)));
-            Assert.False(_db.IsWeekend(new DateTime(2024, 3, 18)));
+            Assert.Equal(expected, _db.IsWeekend(new DateTime(2024, 3, marchDay)));
         }
 
-        [Fact]
-        public void LastLeaveDaySkipsTheWeekend()
+        [Theory]
+        // The day count is passed plus one. One day, or half a day, starting Friday ends that
+        // same Friday. Three days run Friday, Monday and Tuesday, so they end on 19 March.
+        [InlineData(1.0, 15)]
+        [InlineData(0.5, 15)]
+        [InlineData(3.0, 19)]
+        public void LastLeaveDaySkipsTheWeekend(double leaveDays, int expectedMarchDay)
         {
             DateTime friday = new DateTime(2024, 3, 15);
-            // The day count is passed plus one. One day, or half a day, starting Friday ends that
-            // same Friday. Three days run Friday, Monday and Tuesday, so they end on 19 March.
-            Assert.Equal(friday, _db.GetDate(friday, 1 + 1));
-            Assert.Equal(friday, _db.GetDate(friday, 0.5 + 1));
-            Assert.Equal(new DateTime(2024, 3, 19), _db.GetDate(friday, 3 + 1));
+            Assert.Equal(new DateTime(2024, 3, expectedMarchDay), _db.GetDate(friday, leaveDays + 1));
         }
 
-        [Fact]
-        public void NumberOfDaysCountsWorkingDaysOfTheRangeInclusive()
+        [Theory]
+        // 11 to 15 March 2024, Monday to Friday, counts 5. 15 to 18 March (Friday to Monday)
+        // counts only Friday and Monday, giving "2".
+        [InlineData(11, 4, "5")]
+        [InlineData(15, 3, "2")]
+        public void NumberOfDaysCountsWorkingDaysOfTheRangeInclusive(int firstMarchDay, int daysToLastDay, string expected)
         {
-            // 11 to 15 March 2024, Monday to Friday, counts 5. 15 to 18 March (Friday to Monday)
-            // counts only Friday and Monday, giving "2".
-            Assert.Equal("5", _db.GetNoOfDays(new DateTime(2024, 3, 11), 4));
-            Assert.Equal("2", _db.GetNoOfDays(new DateTime(2024, 3, 15), 3));
+            Assert.Equal(expected, _db.GetNoOfDays(new DateTime(2024, 3, firstMarchDay), daysToLastDay));
         }
     }
 }
